The SVG converter pushes every conversion through one fixed temp file, img1.svg, and its companion img1.xaml. Two bindings converting at once, or a second app instance, can overwrite each other's files and show one another's drawings. Writing the SVG happens before the error handling, so a failed write surfaces as an exception instead of the bad-image drawing. The XAML path comes from a loose pattern match on ".svg", which can rewrite unrelated parts of the temp path.

Each conversion should use its own files and clean them up afterwards. Any failure, including the write, should fall back to the bad image.

Today `Convert` calls `createSVGFile`, which always writes to `Path.GetTempPath() + "img1.svg"`. `FileSvgConverter` then writes the XAML beside it. `RemoveBadXaml` rewrites that XAML in place, and `XamlReader` loads it. Since the name never changes, the converter holds shared state on disk. If two conversions overlap, one can write img1.svg while the other is still converting or reading img1.xaml, and an image ends up with another binding's drawing. The existing comment says as much: each conversion overwrites the previous one's files. The files are also never deleted, so the last SVG and XAML stay in the temp folder after every run.

The write sits outside the `try`. An unwritable temp folder, a locked img1.svg held by another process, or any other IO failure throws out of the converter into the binding engine instead of returning the bad-image drawing. That goes against the converter's own fallback contract.

The third weakness is `Regex.Replace(file, @".svg", ".xaml")`. The dot is unescaped and the replace covers every match, not just the extension. Take a temp path of `C:\Build\svgtools\Temp\img1.svg`. The backslash before `svgtools` counts as "any character" followed by `svg`, so the result is `C:\Build.xamltools\Temp\img1.xaml`. `RemoveBadXaml` then fails to find that file and every SVG renders as the bad image. With a plain temp path such as `C:\Temp\img1.svg` the current code happens to give `C:\Temp\img1.xaml`, which is why it mostly works.

My plan is to give each call its own file name, built from `Guid.NewGuid().ToString("N")` plus `.svg` inside the temp folder. Deriving the XAML path with `Path.ChangeExtension` touches only the extension. For the example above, the XAML path becomes `C:\Build\svgtools\Temp\<guid>.xaml`, which is exactly the sibling file the converter is expected to write. I prefer a GUID over `Path.GetRandomFileName`, because the latter already carries a three-letter extension and would give names with two dots. I also prefer it over a lock around the fixed name. A lock would only serialize conversions inside one process and would still leave files behind.

Unique names mean files pile up unless they are removed, so cleanup is part of this fix rather than an extra. I add a `finally` that deletes both the SVG and the XAML. It uses a small helper that ignores a null path, since the write or the conversion may fail before a path exists. It swallows `IOException` and `UnauthorizedAccessException` so cleanup never replaces a result or the fallback drawing. `File.Delete` does not throw for a missing file, so a conversion that never produced XAML is harmless. The `finally` runs after the `using` block has closed the reader and after `XamlReader.Load` has built the `DrawingGroup`. The loaded drawing therefore no longer depends on the file.

The SVG write moves inside the `try`, so a write failure now returns the bad image like any conversion error. This is a behaviour change a caller can notice: the converter no longer throws IO exceptions from the write. A null value still reaches `File.WriteAllText`, which writes an empty file; the conversion then fails and the bad image comes back, as before. The comment above the old write describes the shared-file behaviour and the outside-the-try placement, so I rewrite it. The regex comment also becomes false and gets replaced.

Nothing outside this file should rely on img1.svg or img1.xaml being left in the temp folder, though that still has to be checked. The `System.Text.RegularExpressions` import becomes unused here; I leave it alone. `ConvertBack`, `RemoveBadXaml` and the bad-image path stay as they are.

A test should run two conversions of different SVG strings in parallel and check that each returns a drawing matching its own input. It should point the temp folder at a path containing a segment like `svgtools` and confirm a valid SVG still converts. It should also check that no new `.svg` or `.xaml` files remain in the temp folder after either a successful conversion or a fallback.

@@ -39,20 +39,21 @@
             settings.IncludeRuntime = false;
 
             FileSvgConverter svg = new FileSvgConverter(settings);
-            // Every call writes to the same img1.svg in the temp folder, so each conversion
-            // overwrites the previous one's files; this write sits outside the try, so its
-            // failures do not fall back to the bad image.
-            string file = this.createSVGFile(svgContent);
+            // Each call writes to its own uniquely named svg file in the temp folder, so
+            // conversions never read one another's files; the write sits inside the try, so
+            // its failures fall back to the bad image like any other conversion error.
+            string file = null;
+            string xamlFile = null;
 
             try
             {
+                file = this.createSVGFile(svgContent);
                 svg.Convert(file);
-                // The unescaped dot matches any character, so a temp path ending in img1.svg
-                // becomes the same path ending in img1.xaml, and the converted XAML is read from
-                // there.
-                file = Regex.Replace(file, @".svg", ".xaml");
-                RemoveBadXaml(file);
-                using (XmlTextReader reader = new XmlTextReader(file))
+                // Only the extension changes, so the converted XAML is read from the file that
+                // sits beside the svg with the same name.
+                xamlFile = Path.ChangeExtension(file, ".xaml");
+                RemoveBadXaml(xamlFile);
+                using (XmlTextReader reader = new XmlTextReader(xamlFile))
                 {
                     return (DrawingGroup)XamlReader.Load(reader);
                 }
@@ -62,14 +63,40 @@
                 Stream s = GenerateStreamFromString(Resources.badimage);
                 return (DrawingGroup)XamlReader.Load(new XmlTextReader(s));
             }
+            finally
+            {
+                // The drawing is fully loaded by now, so both temp files can go.
+                DeleteTempFile(file);
+                DeleteTempFile(xamlFile);
+            }
 
             
         }
 
         private string createSVGFile(string contents) {
-            string fileName = Path.GetTempPath() + "img1.svg";
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".svg");
             File.WriteAllText(fileName, contents);
             return fileName;
+        }
+
+        private void DeleteTempFile(string fileName)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // Cleanup must never replace the drawing or the bad image with an exception.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void RemoveBadXaml(string file)
